The installer tests leave gaps in both the harness and the cases. Run never looks at the installer's stderr and waits with no time limit, so a hung installer stalls the whole test run. The [Y/n] prompt is only exercised with an empty answer and a lowercase "n". Nothing checks that an explicit folder (from --dir or /D) leaves the default folder alone. The failure test never checks that a failed install stays silent about success. The suite should cover these behaviours so regressions in prompt parsing, folder choice or error reporting show up as failures rather than slipping through.

Run starts the built installer through dotnet. It writes one answer line to stdin, closes stdin, reads stdout to the end and then calls the parameterless WaitForExit. Two things follow from that shape. Stderr is not redirected, so whatever the installer writes there goes to the test host's console and no assertion can see it. Also, ReadToEnd only returns when the child closes its stdout. If the installer ever hangs, for example waiting on a prompt that stdin no longer satisfies or stuck in the stand-in program it launches, the test blocks forever. No timeout ever fires and no message says why.

I want the harness to fail fast and say what it saw. It should start asynchronous reads of both stdout and stderr and wait a bounded time for the process. If the limit passes, it should kill the process tree and throw with the output gathered so far. Reading both pipes on tasks is the standard way to avoid the two-pipe deadlock: if stderr were redirected and read synchronously after stdout, a child that filled the stderr buffer would block while the test sat in stdout's ReadToEnd. I keep the existing order for stdin. The answer is written and stdin closed before any waiting, so the comment about prompts not blocking stays true. The reads now start right after that, which keeps the drain-before-wait guarantee the old comment described.

For the timeout I use WaitForExit with a millisecond limit held in a constant. Sixty seconds is generous for copying a few files plus a dotnet startup, and it still turns a hang into a visible failure. On timeout I call Kill(true) so the stand-in child dies too. Then I call WaitForExit again so the pipes close and the pending read tasks complete before I read output.Result for the message. TimeoutException from System is enough here. I avoid Assert.Fail because I would rather not depend on which xUnit version the project pins.

The tuple Run returns gains an Error element between Output and Home. Every use in this file reads the tuple by name (run.Code, run.Output, run.Home, or .Output and .Code directly on the call), so nothing breaks. Nothing outside this file calls Run. It is private. The summary comment on Run and the file header both describe what Run returns and how it behaves, so both need rewording to mention stderr and the time limit.

With stderr captured, the quiet install test can pin down that a successful quiet install writes nothing there. Today that test checks stdout for the OK line and the absence of prompts, but a warning or stack trace on stderr would go unnoticed. I add Assert.Equal("", run.Error) there. I keep it to the success path. The failure test keeps looking for "[X] " on stdout as it does now, because that is where the installer reports errors.

The folder tests have a one-sided gap. The quiet install test passes --dir and checks the files appear in dir. The /D test checks files appear under root/"my app". Neither checks that the default folder under HOME/.local/share/TrafficHub stays untouched. An installer that installed into both places, or copied into the default and then into the requested folder, would pass. Each Run call gets a fresh GUID-named home, so run.Home/.local/share/TrafficHub exists only if that very call wrote there. I assert Directory.Exists is false for the --dir run in the quiet test and for the quoted /D run. To do that for /D I keep the result in a variable instead of reading only .Code off the call.

The /D test only covers a quoted value with a space and a variable. A plain /D=path with no quotes and no variable is the simpler form a user is as likely to type, and nothing checks it. I add a quiet run with "/D=" + Path.Combine(root, "plain") and check the launcher lands in root/plain. Arguments go through ArgumentList, so this is a single argv element whatever the temp path looks like. Quote stripping must simply leave it as it is.

The prompt is the part I trust least. The existing test sends "" (agree) and "n" (decline). A conventional [Y/n] prompt also takes "y", "Y", "yes", "N" and "no". A parser that compared against the lowercase literal "n" only, or treated anything non-empty as refusal, would pass today. The existing stand-in output "TrafficHub stand-in" gives a clean signal for whether first setup ran. A Theory with InlineData rows covers all six answers with one body. Each row installs into root/"answer". That is safe because xUnit builds a new instance, and so a new root, per test case. Each row expects exit code 0, the "[Y/n]" prompt in the output, the stand-in line present exactly when the answer agrees, the launcher on disk, and output ending on "Press any key to close..." as the agreed case already does.

Two example inputs show the difference. With answer "N" and --dir=root/answer, the current suite never runs this case at all. Under the new Theory it expects "[Y/n]" in the output, no "TrafficHub stand-in", root/answer/TrafficHub.exe present and the close prompt last. With answer "yes" it expects the stand-in line. If the installer took only an empty line as agreement, "yes" would now fail on Assert.Equal(true, false) for the stand-in check.

In the failure test, the file-as-parent case checks exit code 1 and an "[X] " line. Nothing stops the installer from printing "[OK] TrafficHub installed." before or after the error. A step that fails after the success line has printed would mislead a user, so I assert the OK line is absent in both failing runs. For the empty --dir case the comment already states the intent: it must fail "rather than fall back to the default folder". The checks only cover exit code and the error line, though. An installer that installed into the default folder and then exited 1 for some other reason would pass. Checking that empty.Home/.local/share/TrafficHub does not exist turns that comment into an assertion.

On edge cases: a killed run throws before the tuple is built, so no test sees a half-filled result. Output.Result after Kill relies on the pipe closing once the tree is gone. Kill(true) is there precisely so the stand-in grandchild does not hold the pipe open. The Error assertion in the quiet test assumes the dotnet host itself prints nothing to stderr on a normal run. That is the usual behaviour for running a built DLL, and the quiet test already relies on stdout not holding stray prompts.

The new using for System.Threading.Tasks is needed for Task<string>. Everything else the change calls (Process.Kill(bool), WaitForExit(int), ReadToEndAsync, Theory and InlineData) comes from the standard library or from Xunit, which the file already imports. No existing assertion is loosened. Every current check stays as it is, and the new ones sit beside them.

@@ -1,13 +1,15 @@
 /*
  * Tests the installer end to end by running its built DLL through dotnet with a throwaway HOME,
- * answering its one prompt on stdin, then checking the exit code, the printed lines and the files
- * left on disk. Every test goes through Run, which gives each call its own home folder but shares
+ * answering its one prompt on stdin, then checking the exit code, the printed lines on stdout and
+ * stderr and the files left on disk. A run that does not finish in time is killed and fails the
+ * test. Every test goes through Run, which gives each call its own home folder but shares
  * the class's temp root, so an install folder under root persists across calls within one test.
  * Dispose deletes the root afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class InstallerTests : IDisposable
@@ -17,6 +19,11 @@
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("TrafficHubTests_").FullName;
 
+    /// <summary>
+    /// How long one installer run may take before it is treated as hung and killed.
+    /// </summary>
+    private const int TimeoutMs = 60000;
+
     public void Dispose()
     {
         Directory.Delete(root, true);
@@ -24,9 +31,10 @@
 
     /// <summary>
     /// Runs the built installer as its user does, with a fresh working folder that is also HOME,
-    /// writes the answer to its prompt and returns its exit code, its output and that folder.
+    /// writes the answer to its prompt and returns its exit code, its stdout, its stderr and that
+    /// folder. Throws TimeoutException if the installer has not exited within TimeoutMs.
     /// </summary>
-    private (int Code, string Output, string Home) Run(string answer, params string[] args)
+    private (int Code, string Output, string Error, string Home) Run(string answer, params string[] args)
     {
         // A GUID-named home per call keeps runs from sharing HOME, so the default-folder check
         // sees only its own install.
@@ -45,6 +53,7 @@
         psi.Environment["TRAFFICHUB_TEST_ROOT"] = root;
         psi.RedirectStandardInput = true;
         psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
         using (Process p = Process.Start(psi))
         {
             // Stdin is written and closed before output is read, so a prompt cannot block; an
@@ -52,10 +61,21 @@
             // default.
             p.StandardInput.WriteLine(answer);
             p.StandardInput.Close();
-            // Draining stdout before WaitForExit avoids a deadlock once the pipe buffer fills.
-            string output = p.StandardOutput.ReadToEnd();
+            // Both pipes are drained on their own tasks before waiting, so neither can fill and
+            // block the other, and the wait is bounded so a hang fails the test instead of
+            // stalling the run.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(TimeoutMs))
+            {
+                // Killing the whole tree also ends the stand-in, so the pipes close and the
+                // reads can finish.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("Installer did not exit within " + TimeoutMs / 1000 + " s. Output so far:\n" + output.Result + error.Result);
+            }
             p.WaitForExit();
-            return (p.ExitCode, output, home);
+            return (p.ExitCode, output.Result, error.Result, home);
         }
     }
 
@@ -75,6 +95,10 @@
         Assert.False(File.Exists(Path.Combine(dir, "payload.zip")));
         Assert.DoesNotContain("[Y/n]", run.Output);
         Assert.DoesNotContain("Press any key to close...", run.Output);
+        // A successful quiet install reports nothing on stderr.
+        Assert.Equal("", run.Error);
+        // An explicit folder must leave the default folder untouched.
+        Assert.False(Directory.Exists(Path.Combine(run.Home, ".local", "share", "TrafficHub")));
     }
 
     [Fact]
@@ -103,8 +127,16 @@
     {
         // The quoted value contains a space, so the quotes must be stripped and the variable
         // expanded before use.
-        Assert.Equal(0, Run("", "/D=\"%TRAFFICHUB_TEST_ROOT%/my app\"", "--quiet").Code);
+        var quoted = Run("", "/D=\"%TRAFFICHUB_TEST_ROOT%/my app\"", "--quiet");
+        Assert.Equal(0, quoted.Code);
         Assert.True(File.Exists(Path.Combine(root, "my app", "TrafficHub.exe")));
+        Assert.False(Directory.Exists(Path.Combine(quoted.Home, ".local", "share", "TrafficHub")));
+
+        // An unquoted value without a variable is used as it stands.
+        var plain = Run("", "/D=" + Path.Combine(root, "plain"), "--quiet");
+        Assert.Equal(0, plain.Code);
+        Assert.True(File.Exists(Path.Combine(root, "plain", "TrafficHub.exe")));
+        Assert.False(Directory.Exists(Path.Combine(plain.Home, ".local", "share", "TrafficHub")));
 
         var run = Run("", "--quiet");
         Assert.Equal(0, run.Code);
@@ -130,6 +162,26 @@
         Assert.DoesNotContain("TrafficHub stand-in", skipped);
     }
 
+    [Theory]
+    [InlineData("y", true)]
+    [InlineData("Y", true)]
+    [InlineData("yes", true)]
+    [InlineData("n", false)]
+    [InlineData("N", false)]
+    [InlineData("no", false)]
+    public void FirstSetupPromptAcceptsYesAndNoInEitherCase(string answer, bool runs)
+    {
+        string dir = Path.Combine(root, "answer");
+        var run = Run(answer, "--dir=" + dir);
+
+        Assert.Equal(0, run.Code);
+        Assert.Contains("[Y/n]", run.Output);
+        Assert.Equal(runs, run.Output.Contains("TrafficHub stand-in"));
+        // Either way the program files are in place and the run ends on the close prompt.
+        Assert.True(File.Exists(Path.Combine(dir, "TrafficHub.exe")));
+        Assert.EndsWith("Press any key to close...", run.Output.TrimEnd());
+    }
+
     [Fact]
     public void FailingStepPrintsErrorAndExitsOne()
     {
@@ -140,11 +192,14 @@
         var run = Run("", "--dir=" + Path.Combine(file, "install"), "--quiet");
 
         Assert.Equal(1, run.Code);
+        Assert.DoesNotContain("[OK] TrafficHub installed.", run.Output);
         Assert.Contains(run.Output.Split('\n'), line => line.StartsWith("[X] "));
 
         // An empty --dir value must also fail rather than fall back to the default folder.
         var empty = Run("", "--dir=", "--quiet");
         Assert.Equal(1, empty.Code);
         Assert.Contains(empty.Output.Split('\n'), line => line.StartsWith("[X] "));
+        Assert.DoesNotContain("[OK] TrafficHub installed.", empty.Output);
+        Assert.False(Directory.Exists(Path.Combine(empty.Home, ".local", "share", "TrafficHub")));
     }
 }
